The scissor code in SetScissorRect spells out the same arithmetic separately for the horizontal and vertical axis. Both the fitting of the rect to the screen and the projection maths are written twice, and the shift on each axis is further split across two matrices that only make sense when read together. A correction to one axis can easily miss the other. We want each per-axis rule stated once and the projection adjustment readable as a single step. SetScissorRect must keep its signature, and on-screen results must stay the same for every rect that leaves a visible area.

SetScissorRect first fits the incoming rect to the 0 to 1 screen range and then adjusts the projection so that the picture is cut off. The fitting consists of two if blocks and two Mathf.Min calls. The x block and the y block differ only in which members they touch, and so do the two trims. Nothing in the rule depends on direction: a negative start takes its overhang out of the size and becomes zero, and the size is then limited to what remains between the start and the far edge.

The projection half repeats itself in a less obvious way. inverseScaleMatrix carries the stretch and a translation of 1/size - 1, while offsetMatrix carries a second translation of minus twice the start over the size. Each expression appears once for x and once for y. The comment has to explain that the two matrices together produce one formula, which tells me the formula itself is what the code should state.

I want the axis to be the unit of reuse. One private helper, ClampSpan, takes a start and a size by reference and applies the fitting rule; another, SpanOffset, returns the translation for a start and a size. Rect exposes x and width as properties, which C# does not allow as ref arguments, so SetScissorRect copies the four values into locals first. Those locals also shorten the matrix expressions below, and the camera receives a Rect built from them, holding the same four values that aRect holds today after fitting.

Assigning through the xMin and xMax properties of Rect would be shorter, but it recomputes the width from the edges even when the start is already valid, and that can disturb the last bits of a size that needs no correction. Keeping the existing comparison and the existing Mathf.Min order avoids the question. I could also extract only the fitting and leave both matrices alone, but then the shift would still be divided between two translations, each written out for both axes.

Merging the matrices is safe because offsetMatrix has identity rotation and unit scale. Multiplying it on the left of inverseScaleMatrix leaves the stretch untouched and simply adds the translations. A single TRS with the summed translation and the same scale is therefore the same transform, and it must stay on the left of oldMatrix, as the current product has it. SpanOffset also subtracts in the same order as the sum forms today: one over the size, minus one, minus the start term.

Take a rect of x -0.25, y 0, width 0.5, height 1. The present lines reduce the width to 0.25 and set x to 0; the horizontal scale is 4, with translations 3 and 0. The new lines pass -0.25 and 0.5 to ClampSpan, which leaves 0 and 0.25, and SpanOffset gives 3 with the same scale of 4. The vertical axis goes through the same helpers with 0 and 1 and comes out with scale 1 and shift 0, as it does now.

A rect wholly inside the screen exercises the start term. With x 0.5, y 0.25, width 0.5 and height 0.5, fitting changes nothing. Today the horizontal translations are 1 and -2, and the vertical ones are 1 and -1. SpanOffset returns -1 and 0 directly, and both scales are 2. The screen centre lands at -1 horizontally, the left edge of the sub-rect, which is the example the existing comment uses. That comment moves to SpanOffset, since it would be wrong to speak of two matrices once there is only one.

A size of zero divides by zero today and still does afterwards, so such a rect yields no usable projection either way. A start beyond 1 still gives a negative size through the same Mathf.Min. Deciding what an empty rect ought to do is a behaviour question, and I am leaving it out of a restructuring. The signature of SetScissorRect stays as it is, and both helpers are private, so callers have nothing to adapt to.

A test should go through SetScissorRect and inspect the rect and projectionMatrix of the camera. I would pin the two rects above, plus one that overhangs the far edge, such as x 0.75 with width 0.5, which must be trimmed to 0.25 and shifted by -3. Mirrored cases with the axes swapped matter most, because a mixed-up argument pair is the likeliest slip here. Matrix entries should be compared with a small tolerance, and one case should call the method twice in a row to confirm that the adjustment does not accumulate.

@@ -37,22 +37,12 @@
     }
 
     public void SetScissorRect(Rect aRect) {
-        // Ensure valid rect dimensions
-        // In this case we just move the rect to a valid position
-        if (aRect.x < 0.0f) {
-            aRect.width += aRect.x;
-            aRect.x = 0.0f;
-        }
-
-        if (aRect.y < 0.0f) {
-            aRect.height += aRect.y;
-            aRect.y = 0.0f;
-        }
-
-        // Trim rect dimensions
-        // This should never happen, but better safe than sorry
-        aRect.width = Mathf.Min(1.0f - aRect.x, aRect.width);
-        aRect.height = Mathf.Min(1.0f - aRect.y, aRect.height);
+        float x = aRect.x;
+        float y = aRect.y;
+        float w = aRect.width;
+        float h = aRect.height;
+        ClampSpan(ref x, ref w);
+        ClampSpan(ref y, ref h);
 
 
         // Resetting to the full viewport first makes oldMatrix the full-screen projection, so
@@ -61,14 +51,29 @@
         m_Camera.ResetProjectionMatrix();
         Matrix4x4 oldMatrix = m_Camera.projectionMatrix;
 
-        m_Camera.rect = aRect;
-        Matrix4x4 inverseScaleMatrix = Matrix4x4.TRS(new Vector3(1.0f / aRect.width - 1.0f, 1.0f / aRect.height - 1.0f, 0.0f), Quaternion.identity,
-         new Vector3(1.0f / aRect.width, 1.0f / aRect.height, 1.0f));
-        // Together these give x' = x/w + (1/w - 1) - 2·rx/w; with rx = 0.5, w = 0.5 the screen
-        // centre maps to the sub-rect's left edge.
-        Matrix4x4 offsetMatrix = Matrix4x4.TRS(new Vector3(-aRect.x * 2.0f / aRect.width, -aRect.y * 2.0f / aRect.height, 0.0f), Quaternion.identity,
-           Vector3.one);
+        m_Camera.rect = new Rect(x, y, w, h);
+        Matrix4x4 scissorMatrix = Matrix4x4.TRS(new Vector3(SpanOffset(x, w), SpanOffset(y, h), 0.0f), Quaternion.identity,
+           new Vector3(1.0f / w, 1.0f / h, 1.0f));
 
-        m_Camera.projectionMatrix = offsetMatrix * inverseScaleMatrix * oldMatrix;
+        m_Camera.projectionMatrix = scissorMatrix * oldMatrix;
+    }
+
+    // Fits the start and size of one rect axis into the 0..1 screen range.
+    private static void ClampSpan(ref float aStart, ref float aSize) {
+        // In this case we just move the start to a valid position
+        if (aStart < 0.0f) {
+            aSize += aStart;
+            aStart = 0.0f;
+        }
+
+        // Trim the size
+        // This should never happen, but better safe than sorry
+        aSize = Mathf.Min(1.0f - aStart, aSize);
+    }
+
+    // Shift of one axis that goes with a stretch of 1/size: x' = x/w + (1/w - 1) - 2·rx/w.
+    // With rx = 0.5, w = 0.5 the screen centre maps to the sub-rect's left edge.
+    private static float SpanOffset(float aStart, float aSize) {
+        return 1.0f / aSize - 1.0f - aStart * 2.0f / aSize;
     }
 }
